A nursing record carries a planned end date and an optional actual one, but cannot say how far a stay has run past its plan, so every screen or report must work that out itself. Let the record give that number of days for a chosen date, covering both running and ended stays.

Today the record only exposes the raw dates. EndDate is a DateTime? that stays null until it is assigned, while PlanEndDate always has a date. Anyone who wants to know how late a stay is has to remember the null case, pick a substitute date and subtract. Take a stay planned to end on 10 March with EndDate null, looked at on 13 March: the record currently offers a null and a date, and the answer of 3 has to be built outside it. Both values are fields here, so the rule belongs here too.

I want a method, GetOverdueDays, that takes the date to measure against. A property would have to read the system clock for a running stay, which makes reports for a past day impossible and tests unstable. The method uses EndDate when it is set and the passed date otherwise, so an ended stay keeps its figure however late it is asked. With the same plan and EndDate 12 March, asking on 20 March gives 2.

I compare calendar days, not elapsed time. If the plan says 10 March 18:00 and the question is asked on 13 March 08:00, plain subtraction gives 2 days and 14 hours, whose Days is 2; dropping the times first gives 3, which is what someone counting on a calendar expects. A stay that ends early or on the planned day would give a negative number or zero, and I return 0 for both, because the question is only about running over. Status stays out of it: its meanings would have to be checked first, so a caller that wants to exclude certain statuses filters on its own.

Nothing is stored, so no column is needed, and the persister's Retrieve still hands back the same type with one more method on it. The comment on EndDate should say how the null is read. Tests should pin a running stay past its plan, an ended stay asked about later, an early end giving 0, the planned day itself giving 0, and the pair of times above giving 3.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// NotNull=false together with DateTime? lets this column hold no value. EndDate stays null
-        /// until it is assigned, whereas PlanEndDate always has a date.
+        /// until it is assigned, whereas PlanEndDate always has a date. GetOverdueDays takes a null
+        /// EndDate to mean that the stay is still running.
         /// </summary>
         [TableColumn("EndDate", NotNull=false)]
         protected DateTime? endDate;
@@ -438,6 +439,21 @@
 			tmp.version = version;
 			return tmp;
 		}
+
+		/// <summary>
+		/// Counts the calendar days by which the stay runs past PlanEndDate, measured to EndDate
+		/// when it is set and to asOf otherwise. Times of day are ignored, a stay within its plan
+		/// gives 0, and Status is not consulted.
+		/// </summary>
+		public int GetOverdueDays(DateTime asOf)
+		{
+			// An ended stay keeps its figure, whatever date is asked about.
+			DateTime lastDay = endDate.HasValue ? endDate.Value : asOf;
+			int days = (lastDay.Date - planEndDate.Date).Days;
+
+			return days > 0 ? days : 0;
+		}
+
 		/// <summary>
 		/// Gives this record the new lid in place and clears IsPersisted; the version and all other
 		/// fields are kept as they were.
